The history panel always shows every saved record. Once several roles have been used, finding the clips of one role means scrolling past all the others. We want to narrow the list to a single role by its name and go back to the full list. The panel should also be able to tell which role names occur in the history, so that a picker can be filled. Switching back and forth must not change the order: every refresh shows the records in the reverse of the stored order and leaves the stored list as it is. When nothing is left to show, no row should be selected.

The panel has one way of choosing what to show: RefreshList asks TTSHistoryMgr for its records, reverses them and binds all of them to rows. Nothing in between lets a caller say that only some of the records are of interest. Each record carries a role with a RoleName, so the information needed to narrow the list is already there. It is simply never used for that.

The narrowing belongs in front of the row binding, not after it. Rows are matched to records by position and reused from one refresh to the next, so a row has no lasting tie to a role. If I let every record bind and then hid the rows of other roles, I would build rows only to hide them, and the selection could land on a hidden one. If RefreshList works on a list that is already narrowed, its remaining steps can treat that list exactly as they treat the full one today.

The setting itself is a nullable role name, RoleFilter, where null means every record. I considered accepting an arbitrary predicate, but that is more than the need calls for, and a caller could not read back which role is active. With a string the setter can also see that nothing has changed and skip a rebuild, which matters because a refresh scrolls the list back to the top. An empty name is treated as null, so clearing a text field or picking a blank entry brings back the full list. The comparison is exact, because the names come from the records themselves.

The in-place Reverse is the part that cannot stay. The comment beside it says that the manager hands out its cached list, so reversing it reorders the cache until the next reload. Two refreshes in a row without a reload therefore give opposite orders. That is awkward already, and with a filter it would show at once, since each change of role is one more refresh. So I walk the manager's list from the end to the start and collect the matching records into a new list.

Take a cached list of three records, A1, B1, A2, saved in that order for roles A and B. Under the present lines the first refresh shows A2, B1, A1 and leaves the cache in that order. A second refresh on the same cache shows A1, B1, A2. Under the new lines both refreshes show A2, B1, A1 and the cache stays A1, B1, A2. With the filter set to A the list is A2, A1, and setting it back to null gives A2, B1, A1 again.

One consequence reaches beyond the panel: other code that reads the manager's cached list after a refresh now finds it in the manager's own order instead of reversed. I doubt that anything depends on the flipped order, since it changes with the number of refreshes, but the other readers of that list still have to be checked. Deletion passes the record itself to DeleteTTSHistoryData and not a position, so working on a separate list does not disturb it.

The selection at the end of RefreshList needs attention too. It tests items.Count, the number of rows ever created, and then selects the first row. With two rows in existence and a filter that matches no record, that test still passes and a row with nothing to show becomes selected. The same happens today when the last record is deleted. Testing the number of records being shown fixes both cases. It is also safe for the index, because by that point there are at least as many rows as records to show.

Timing is the next concern. The first load waits until the end of the frame in AfterCheckUI, and a caller may well choose a role right after constructing the panel. Refreshing at that moment would probably touch a ListView that is not built yet. I keep a flag, isLoaded, that AfterCheckUI sets just before its own RefreshList. Before that the setter only remembers the name, and the first load applies it. After that a changed name rebuilds the list immediately.

For the picker, GetRoleNames gives each role name once, in the order the panel would show their first records. In the example above that is A, then B. It deliberately ignores the active filter; otherwise choosing A would leave A as the only choice and the user could not move to B. It leaves out empty names, because an empty name means the full list and could not be used to select anything.

Deleting while a role is chosen keeps the filter in place. If the deleted record was the last one of that role, the list becomes empty and stays so until the filter changes. I prefer that to jumping back to all records without being asked, which would put unrelated clips under the pointer just after a delete. The saved scroll ratio is still restored after the rebuild, as it is now.

Existing use is not affected. TTSPage constructs the panel with a name and a size, sets addItemFun and hides it, and none of that involves the filter, which starts as null. With no filter the role of a record is not even read while the list is put together, so unfiltered loading asks nothing new of the stored data.

A test should pin down the order first: two refreshes on one cached list give the same sequence, and the cached list itself is unchanged. Then it should set a role before the first load and see only that role's records once it has run, switch to another role and back to null, and set the same role twice without losing the scroll position. A role with no records should leave no row selected. Finally, the role names should be the same with and without a filter.

@@ -3,7 +3,8 @@
  * HistoryListItem rows fed from TTSHistoryMgr. The constructor only records layout options;
  * checkMe later creates the UILayout GameObject and applies them, and AfterCheckUI then loads the
  * records with RefreshList. Rows are reused across refreshes: ListView.ClearItems hides them all,
- * RefreshList rebinds as many as there are records, and new rows are created only when needed.
+ * RefreshList rebinds as many as there are records to show (all of them, or only those of the
+ * role in RoleFilter), and new rows are created only when needed.
  * Deleting a row removes its file through the manager and rebuilds the list, while the add button
  * is forwarded to whoever set addItemFun.
  */
@@ -72,6 +73,31 @@
             }
         }
 
+        string roleFilter;
+        // Set when the first load is due; before that a new filter only has to be remembered.
+        bool isLoaded = false;
+        /// <summary>
+        /// Role name the list is narrowed to, matched exactly. Null shows every record, and an
+        /// empty name counts as null.
+        /// </summary>
+        public string RoleFilter
+        {
+            get
+            {
+                return roleFilter;
+            }
+            set
+            {
+                string wanted = string.IsNullOrEmpty(value) ? null : value;
+                // A refresh scrolls back to the top, so an unchanged filter leaves the list alone.
+                if (wanted == roleFilter)
+                    return;
+                roleFilter = wanted;
+                if (isLoaded)
+                    RefreshList();
+            }
+        }
+
         public void SetVisible(bool v)
         {
             isVisible = v;
@@ -95,10 +121,7 @@
 
         public void RefreshList() {
             
-            // The manager returns its cached list itself, so this Reverse also reorders the cache
-            // until the next reload.
-            List<TTSData> datas = TTSHistoryMgr.GetTTSHistoryDatas();
-            datas.Reverse();
+            List<TTSData> datas = GetShownDatas();
             // Hides and deselects every existing row and scrolls to the top; the loop below
             // re-shows only rows that still have a record, so with 5 rows and 3 records, rows 3
             // and 4 stay hidden.
@@ -123,7 +146,8 @@
                 items.Add(item);
             }
             view.Refresh();
-            if (items.Count > 0)
+            // Rows outlive their records, so the records decide whether there is one to select.
+            if (datas.Count > 0)
                 items[0].IsSelect = true;
         }
 
@@ -136,6 +160,41 @@
             view.BarRatio = value;
         }
 
+        /// <summary>
+        /// Role names found in the history, each once, in the order the unfiltered list shows them.
+        /// RoleFilter does not narrow the result; empty names are left out, as they cannot be
+        /// filtered by.
+        /// </summary>
+        public List<string> GetRoleNames()
+        {
+            List<string> names = new List<string>();
+            List<TTSData> all = TTSHistoryMgr.GetTTSHistoryDatas();
+            for (int i = all.Count - 1; i >= 0; i--)
+            {
+                string roleName = all[i].role.RoleName;
+                if (!string.IsNullOrEmpty(roleName) && !names.Contains(roleName))
+                    names.Add(roleName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Collects the records that pass RoleFilter, last stored first.
+        /// </summary>
+        List<TTSData> GetShownDatas()
+        {
+            // The manager returns its cached list itself, so it is read backwards into a new list
+            // instead of being reversed in place.
+            List<TTSData> all = TTSHistoryMgr.GetTTSHistoryDatas();
+            List<TTSData> shown = new List<TTSData>();
+            for (int i = all.Count - 1; i >= 0; i--)
+            {
+                if (roleFilter == null || all[i].role.RoleName == roleFilter)
+                    shown.Add(all[i]);
+            }
+            return shown;
+        }
+
         public Action<TTSData> addItemFun;
         void AddItem(TTSData data) {
             if (addItemFun != null)
@@ -150,6 +209,7 @@
         protected override IEnumerator AfterCheckUI()
         {
             yield return new WaitForEndOfFrame();
+            isLoaded = true;
             RefreshList();
         }
 
